Between play spans the console prints only one summary line: fruit and customer counts for each stall. It does not show where customers stand in the queue, who is already carrying fruit, or whether a producer is stacking. That makes it hard to follow a single stall or see why a queue is stuck. I want a console command that prints a detailed view of one stall, or of every stall, whenever I ask. The stall name should match regardless of case. An unknown name should get a clear reply instead of a crash, and the help text should mention the new command.

The loop at the top reads one line at a time. A line that parses as a float is a play span. "prev", "next" and "quit" map to camera actions, and anything else prints the help line "Commands: seconds to play, prev, next, quit". After a play span the only output is the summary built from `Market.Stalls`: `fruitsAvailable` from each producer and the length of `Market.Customers(stall)`. That is enough to see that something changed. It is not enough to see what. Two customers at one stall could both be queued or both be buying, and the counts read the same either way.

The data for a richer view is already in reach. `Market.Producer(stall)` gives the producer, and its `Animator` holds the "goStack" flag that `Play` reads every frame. `Market.Customers(stall)` gives the live customers of a stall through their "WS" tag. Elsewhere in the program, customers are inspected through `wavepointIndex`, used as a number compared against 13, and through `food`, which works as a truth value. So each customer's place and whether it carries fruit can be read without touching the scripts themselves.

The console needs a command for this. I'll take "show", alone or followed by a stall name. Alone, it describes every stall in `Stalls` order. With a name, it describes that stall only. Splitting the line on spaces and dropping empty parts gives the words. I only take the branch when there are one or two words and the first is "show". An empty line then gives zero words and still prints the help, as it does now. "show a b" also still prints the help. The number and camera branches come first and are untouched, so every line that works today behaves the same.

A stall name typed at a console will often be lowercase. `Market.Producer` builds "Prod_" plus the name and calls `GetComponent` on the result of `GameObject.Find`, and its own comment says an unknown stall makes it throw. Passing user text straight in would crash the loop on "show kiwi" and also on "show apple". So I add a lookup on `Market` that compares against `Stalls` with `StringComparison.OrdinalIgnoreCase`. It returns the name as `Stalls` spells it, or null. The loop prints "Unknown stall kiwi. Stalls: Apple, Orange, Grapes, Watermelon" for null and never reaches `Producer`. Because the lookup returns the canonical spelling, the "WS" tag comparison in `Customers` also matches, since that comparison is case-sensitive.

I considered two other shapes. One was a longer version of the after-play summary. That would make every play span noisy, and the program's tests compare play output, so I leave `Play` and the summary line exactly as they are. The other was to put the formatting inline in the loop. The loop is top-level script code, and a description method on `Market` sits next to `Producer` and `Customers`, which it builds on. It also returns lines rather than printing them, so a test can inspect the result without capturing the console.

The description starts with a header like the summary: stall, fruit count, customer count, plus ", stacking" when "goStack" is set. Next comes a queue line with one character per waypoint, '#' where some customer's `wavepointIndex` equals that waypoint and '.' where none does. After that comes one line per customer with its name, its waypoint, and ", carrying fruit" when `food` is true. Customers are ordered by descending `wavepointIndex`. In `Build` the spawner sits at z -3, the waypoints run from z 0 upward and the producer sits at z 16, so the highest index is probably the front of the queue. Listing front first reads like the queue itself.

The queue line needs the number of waypoints. Today `Build` writes 16 twice, once for `isThisNodeFree` and once for the waypoint loop, and the comment explains that they must match. A third hard-coded 16 in the description would be a third copy to keep in step. I introduce one constant on `Market` for the queue length and use it in all three places. The value stays 16, so the built scene is identical. I avoid naming the constant `Waypoints`, because `Build` already uses a `Waypoints` component type inside `Market`, and a member with that name would be confusing next to `AddComponent<Waypoints>()`. The waypoint comment in `Build` is reworded to point at the constant, so it stays true.

A new `List<string>` in the description needs `System.Collections.Generic`, so that import goes at the top beside `System.Linq`.

Take "show apple" right after startup, before any play. Today it prints the help line. With the change, the lookup turns "apple" into "Apple". The header is probably "Apple: 5 fruit, 0 customers", since `Build` gives each producer five fruits and no customer exists yet. The queue line is sixteen dots and no customer lines follow. Now take "show" after "1". `Play(1)` runs eight frames, and by then each stall probably has one customer near the spawner. Each stall then prints its header, a queue line with a '#' near the left end, and one line naming its customer clone and its waypoint.

On edge cases: `Producer` still throws for a stall whose producer is inactive, but `Build` creates all four, and the lookup only ever passes names from `Stalls`. If a customer's `wavepointIndex` is outside 0 to 15, it gets no mark in the queue line but still gets its own line, so nothing is hidden. The help text gains "show [stall]". That is the only existing output that changes, and it is the point of the change.

A test should pin several things. `Describe("Apple")` after `Build` has a first line starting "Apple: " and a queue line of sixteen dots. Its customer line count equals `Customers("Apple").Length` once customers have spawned, and the order of those lines follows descending `wavepointIndex`. The lookup maps "WATERMELON" to "Watermelon" and "kiwi" to null. The queue length constant stays equal to `isThisNodeFree.Length` on every spawner, which guards the coupling the old comment only described.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -12,7 +13,8 @@
 {
     Action click = line switch { "prev" => camera.P_CameraPos, "next" => camera.N_CameraPos, "quit" => camera.Quit, _ => null };
     // A number is a play span in seconds. A non-number falls through to the commands, and an
-    // unknown word prints the help.
+    // unknown word prints the help. "show", alone or with a stall name, describes stalls.
+    string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
     if (float.TryParse(line, out var seconds))
     {
         Market.Play(seconds);
@@ -23,8 +25,19 @@
         click();
         Console.WriteLine($"Camera view {camera.pos} at {camera.transform.position}");
     }
+    else if (words.Length > 0 && words.Length <= 2 && words[0] == "show")
+    {
+        // "show" alone describes every stall; with a name it describes that stall only.
+        var stalls = words.Length == 1 ? Market.Stalls : new[] { Market.FindStall(words[1]) };
+        if (stalls[0] == null)
+            Console.WriteLine($"Unknown stall {words[1]}. Stalls: {string.Join(", ", Market.Stalls)}");
+        else
+            foreach (var stall in stalls)
+                foreach (var text in Market.Describe(stall))
+                    Console.WriteLine(text);
+    }
     else
-        Console.WriteLine("Commands: seconds to play, prev, next, quit");
+        Console.WriteLine("Commands: seconds to play, prev, next, show [stall], quit");
 }
 
 // Plays Unity's part: the scene, its frames and the stacking clip's animation event.
@@ -32,6 +45,8 @@
 {
     public static readonly string[] Stalls = { "Apple", "Orange", "Grapes", "Watermelon" };
     public const float Frame = 0.125f;
+    // Each stall's queue has this many waypoints, one unit apart on z.
+    public const int QueueLength = 16;
 
     public static MoveCamera Build()
     {
@@ -68,12 +83,12 @@
             script.hand = Make("Hand", customer.transform, 0.5f, 0).transform;
 
             var waypoints = Make("Waypoints" + stall, null, x, 0);
-            // There are 16 waypoints one unit apart on z (0 to 15), matching the 16 entries of
-            // isThisNodeFree.
-            for (int i = 0; i < 16; i++)
+            // There are QueueLength waypoints one unit apart on z (0 to 15), matching the
+            // QueueLength entries of isThisNodeFree.
+            for (int i = 0; i < QueueLength; i++)
                 Make("Waypoint " + i, waypoints.transform, x, i);
             var spawner = Make("WaveSpawner" + stall, null, x, -3).AddComponent<WaveSpawner>();
-            spawner.isThisNodeFree = new int[16];
+            spawner.isThisNodeFree = new int[QueueLength];
             spawner.spawner = spawner.transform;
             spawner.customer = customer.transform;
             spawner.wp = waypoints.AddComponent<Waypoints>();
@@ -106,6 +121,34 @@
 
     public static Customer[] Customers(string stall) => GameObject.FindObjectsOfType<Customer>().Where(c => c.gameObject.tag == "WS" + stall).ToArray();
 
+    /// <summary>
+    /// Gives the stall name as Stalls spells it for a name in any case, or null if no stall has
+    /// that name.
+    /// </summary>
+    public static string FindStall(string name) => Stalls.FirstOrDefault(s => string.Equals(s, name, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Lines describing one stall: its fruit and stacking flag, its queue with one mark per
+    /// waypoint, and each customer from the front of the queue back.
+    /// </summary>
+    public static string[] Describe(string stall)
+    {
+        var prod = Producer(stall);
+        bool stacking = prod.GetComponent<Animator>().GetBool("goStack");
+        // The queue runs from waypoint 0 by the spawner to the last waypoint by the producer, so
+        // the highest index is the front.
+        var customers = Customers(stall).OrderByDescending(c => c.wavepointIndex).ToArray();
+        var lines = new List<string>
+        {
+            $"{stall}: {prod.fruitsAvailable} fruit{(stacking ? ", stacking" : "")}, {customers.Length} customers",
+            // '#' marks a waypoint index that some customer holds, '.' one that none holds.
+            "  queue " + new string(Enumerable.Range(0, QueueLength).Select(i => customers.Any(c => c.wavepointIndex == i) ? '#' : '.').ToArray())
+        };
+        foreach (var c in customers)
+            lines.Add($"  {c.name} at waypoint {c.wavepointIndex}{(c.food ? ", carrying fruit" : "")}");
+        return lines.ToArray();
+    }
+
     static GameObject Make(string name, Transform parent, float x, float z)
     {
         var g = new GameObject(name);
